When a multi-record 3D polygon (PolyType 52) from an old drawing is converted with one group number and name for all layers, the entry gets no type and no tree name. Its points are also flattened to 2D, and segments that run straight up or down disappear. The import should produce a proper, numbered 3D polygon with its Z values and vertical segments intact, as the conversion with per-layer groups is meant to. Other polygon kinds must come out as they do now, and a range of one record should still become a flat line.

The single-group version of CreateNewPolygonFromOld describes itself as the same as the array overload, yet its own summary admits an exception: only PolyType 4, 9 and 10 are named, points are always taken in 2D, and 52 leaves Typ and TreeName unset. That exception is the defect. The choice between one group and a table of groups should decide only which group an entry receives. Here it also decides whether a 3D polygon is recognised at all.

There are two causes, and they add up. The chain that sets the type ends with the approximation branch, so a value of 52 falls straight through to the point handling with Typ and TreeName still holding whatever the slot held before. The loop after it compares X and Y only and calls OldCadIntCoord2Punkt with two coordinates, so Z1 and Z2 are never looked at. Setting only the type would give an entry that calls itself a 3D polygon and lies flat. Fixing only the points would give a spatial point list with no type on it.

Take three joined records in record units: (0,0,0) to (100,0,0), then (100,0,0) to (100,0,500), then (100,0,500) to (200,0,500). Under the present lines the second record has equal X and Y at both ends, so it counts as empty and is skipped. The loop stores the starts (0,0) and (100,0), j ends at 2, and the end point (200,0) follows. Because 2 is less than the three records in the range, the list is also cut down to three points. The rise of 500 is gone from the coordinates, and so is the corner where it began.

With a 3D path for 52, the second record differs in Z and is kept. The starts (0,0,0), (100,0,0) and (100,0,500) are stored, j ends at 3, and the end point (200,0,500) goes to index 3. LastIndex was already set to 3 from the record range, the array has four places, and the cut no longer applies because 3 is not less than 3. The entry also advances Count.D3DPolygon and takes its name from text 5455 plus that number, in the same pattern as the approximation branch just before it.

I keep the 2D loop exactly as it is for every other value and put the 3D loop beside it, selected by PolyType. Comparing Z for all kinds would be shorter, but it would change results for ordinary polygons: a type 4 record with equal X and Y but different Z is skipped today, and would then add a second point at the same flat position. Old records without height probably carry zeros in Z, yet I do not want the 2D kinds to depend on that. Routing this version through the array version with a filled table is another option, but the layer lookup would then need table entries for every layer, which is a larger change than the fault calls for.

A segment that is equal in all three coordinates is still dropped in the 3D path, so real repeats do not produce double points, and the existing cut of the array works on j as before. The end point must be converted with Z too, since it is written after the loop; otherwise the last corner would fall back to the base plane. A range of one record is a separate case that becomes a flat line whatever the PolyType, and I leave that alone and say so in the summary, which has to be corrected anyway.

The symbol import passes its PolyType into CreateNewPolygonFromOld and fills a temporary array, so it is probably where this shows. Whether it picks the single-group version still has to be checked. For a caller that does, the visible differences are the type, the name, the raised 3D counter and the points with height, and only for 52.

A test should convert the three records above with PolyType 52 and pin the D3DPolygon type, four points with their Z values and a LastIndex of 3. The same records with PolyType 4 should still give three flat points, which guards the 2D path. A third case with one record repeated in all three coordinates should confirm that true duplicates are still removed.

@@ -349,9 +349,10 @@
 
 
         /// <summary>
-        /// Same as the array overload above, with one group number and name for all layers. Only
-        /// PolyType 4, 9 and 10 are named here. Points are always taken in 2D, so any other value,
-        /// 52 included, leaves Typ and TreeName unset.
+        /// Same as the array overload above, with one group number and name for all layers. PolyType
+        /// 4, 9, 10 and 52 are named here, and only 52 takes its points with Z. Any other value
+        /// leaves Typ and TreeName unset. A one-record range becomes a 2D line for every PolyType,
+        /// 52 included.
         /// </summary>
         private static void CreateNewPolygonFromOld(int SIndex, int EIndex, short PolyType, ref PartCounter Count, OldNccadObjektTyp[] ZTeil, ref STRUDAT.Strukturen.CAD_DATEN[] CadData, int GNumber, string GName, ref int AnzahlCadDaten, int FileNr, bool IstSymbol, ref bool AnzahlGruppenErreicht)
         {
@@ -404,21 +405,45 @@
                     CadData[AnzahlCadDaten].Typ = (short)DAT.CadTypes.Approximation;
                     CadData[AnzahlCadDaten].TreeName = TexteNccad.GetText(3317) + " " + D3P1.ToString();
                 }
+                else if (PolyType == 52)
+                {
+                    Count.D3DPolygon += 1;
+                    D3P1 = Count.D3DPolygon;
+                    CadData[AnzahlCadDaten].Typ = (short)DAT.CadTypes.D3DPolygon;
+                    CadData[AnzahlCadDaten].TreeName = TexteNccad.GetText(5455) + " " + D3P1.ToString();
+                }
                 // Segment counting, the skipping of zero-length segments and the final cut work
                 // exactly as in the overload above.
                 CadData[AnzahlCadDaten].Polygon.LastIndex = EIndex - SIndex + 1;
                 CadData[AnzahlCadDaten].Polygon.Points.P = new STRUDAT.Strukturen.PUNKT[CadData[AnzahlCadDaten].Polygon.LastIndex + 1];
                 j = 0;
-                for (i = SIndex; i <= EIndex; i++)
-                {
-                    if (ZTeil[i].X1 != ZTeil[i].X2 || ZTeil[i].Y1 != ZTeil[i].Y2)
+                if (PolyType == 52)
+                {
+                    // A vertical segment differs in Z only and must be kept.
+                    for (i = SIndex; i <= EIndex; i++)
                     {
-                        Punkt = OldCadIntCoord2Punkt(ZTeil[i].X1, ZTeil[i].Y1);
-                        CadData[AnzahlCadDaten].Polygon.Points[j] = Punkt;
-                        j += 1;
+                        if (ZTeil[i].X1 != ZTeil[i].X2 || ZTeil[i].Y1 != ZTeil[i].Y2 || ZTeil[i].Z1 != ZTeil[i].Z2)
+                        {
+                            Punkt = OldCadIntCoord2Punkt(ZTeil[i].X1, ZTeil[i].Y1, ZTeil[i].Z1);
+                            CadData[AnzahlCadDaten].Polygon.Points[j] = Punkt;
+                            j += 1;
+                        }
                     }
-                }
-                Punkt = OldCadIntCoord2Punkt(ZTeil[EIndex].X2, ZTeil[EIndex].Y2);
+                    Punkt = OldCadIntCoord2Punkt(ZTeil[EIndex].X2, ZTeil[EIndex].Y2, ZTeil[EIndex].Z2);
+                }
+                else
+                {
+                    for (i = SIndex; i <= EIndex; i++)
+                    {
+                        if (ZTeil[i].X1 != ZTeil[i].X2 || ZTeil[i].Y1 != ZTeil[i].Y2)
+                        {
+                            Punkt = OldCadIntCoord2Punkt(ZTeil[i].X1, ZTeil[i].Y1);
+                            CadData[AnzahlCadDaten].Polygon.Points[j] = Punkt;
+                            j += 1;
+                        }
+                    }
+                    Punkt = OldCadIntCoord2Punkt(ZTeil[EIndex].X2, ZTeil[EIndex].Y2);
+                }
                 CadData[AnzahlCadDaten].Polygon.Points[j] = Punkt;
                 if (j < (EIndex - SIndex + 1))
                 {
